Saving the web receiver service rewrites web settings that nobody asked it to change. A site whose session state runs in a mode such as StateServer falls back to the default mode. A custom provider is renamed, its application name is reset and its extra options are dropped. A default page other than the unified one is blanked. An unrelated save should leave all of these as the administrator set them. Setting, changing or clearing the Redis connection string, changing the timeout, and switching between the classic and unified experience must still take effect.

The service keeps a few web settings outside its own section: the first default document and the session state element. On load it reduces them to a classic-or-unified flag, a timeout and a Redis connection string. On save it rebuilds the stored XML from those values alone. Whatever they cannot express is lost, and that is the whole problem. The values are fine for their purpose, but they are a summary, and a summary is a poor source for rewriting the thing it summarises.

Session state shows it most clearly. When the connection string is empty, the save takes the "normal session state" branch, which removes mode and customProvider and blanks the inner XML. The loading side says that any mode other than Custom clears the connection string. So a site in StateServer mode loads with an empty string, and the next save deletes its mode.

Take a session state element with mode "StateServer" and timeout "20". Today the mode attribute goes and the timeout is written back as 20, which leaves ASP.NET on its default in-process mode. The administrator may only have changed something unrelated. With the new code the stored mode is not Custom, so neither branch applies: the timeout is still written as 20 and the mode stays "StateServer".

The Redis branch loses information in a different way. It always sets customProvider to RedisProvider, discards every child element and builds one add element with four attributes. Take a provider named "SessionStore", of the Redis provider type, with applicationName "portal" and databaseId "2". After a save today it is called RedisProvider, its application name is "rfweb", and databaseId is gone, even though the connection string is the same. Sessions stored under the old application name would probably no longer be found.

Under the new code the same element keeps its name, type, "portal" and "2", and only its connectionString attribute is assigned. If the caller has set a new connection string, that one attribute takes it. This is the narrowest write that honours the property, and it needs nothing more from the model than the string it already holds.

I considered extending the model to carry the mode, the provider name and every option. That would widen a type other code uses and still miss whatever option I forget to list. The XML is already loaded at save time, so it is the better place to learn what is there. Comparing it with the wanted value and touching only the difference needs no new public surface.

A custom provider of some other type needs its own rule. The loader treats any custom provider's connectionString as the Redis one, so such a site reaches the save with a non-empty string. If that string equals the stored one, nobody has asked for a change and I leave the provider alone. Today it would be turned into a Redis provider pointing at a connection string meant for something else.

If the string differs, the caller has set a Redis connection string and expects Redis, so the full Redis provider is written just as now. Patching the string into a provider of another type would be wrong, because that type may not understand it. The same full write applies when the mode is not Custom, or when the named provider is not listed. In those cases the existing children are still discarded, because the site is moving to a different store.

To recognise a Redis provider I compare the type name. A type in configuration may carry an assembly name after a comma, and an administrator may well have written it that way. Comparing the whole string would miss that form, and a changed connection string would then cause a full rewrite that loses the options again. So I compare only the trimmed part before the first comma, and I put the type name in a constant so the check and the write cannot drift apart.

Clearing Redis must still work. When the string is empty and the stored mode is Custom, mode and customProvider are removed and the children dropped, as before. Since loading a Custom site yields a connection string, an empty one at save time most likely means the caller cleared it. Only the other modes gain protection. Load and save must agree on what counts as Custom, so both use one case-insensitive test; otherwise a site could load as Redis and save as something else.

The default page has the same flaw on a smaller scale. The classic flag is true for any first document other than receiver.html, and the save then sets the value to null. A site whose first document is "welcome.html" therefore loads as classic and is saved with an empty value. With the new code the page is written only when it disagrees with the flag, so "welcome.html" survives.

Real switches still write what they write today. Going from receiver.html to classic clears the value, and going from "welcome.html" to unified writes receiver.html. One small difference follows: a stored "Receiver.html" already counts as unified, because the comparison ignores case, so its spelling now stays as found. The check is shared between load and save for the same reason as the session mode. The comment saying that no document is set outside the unified experience needs correcting, since another page can be there.

I leave the rest of the contract alone. The missing-element exceptions keep their type and text, the timeout is written every time, and the changed XML still goes back only into the section. Callers reach these settings through the WebReceiver object, for example to clear client plugins or change authentication methods. They need no change, and they probably save the service afterwards, which is exactly when the unrelated settings get lost.

Tests should load and save without changes for StateServer mode, for a renamed Redis provider with extra options, and for a custom provider of another type, and expect each element to keep its attributes. Further cases should change the connection string on an existing Redis provider, with and without an assembly name in its type, switch from StateServer to Redis, and clear Redis. For the default page, "welcome.html" should survive a save as classic, and both switches should produce the values described above.

@@ -49,6 +49,11 @@
         /// </summary>
         private const string RedisSessionStateProviderName = "RedisProvider";
 
+        /// <summary>
+        /// the Redis state provider type used in web.config, without an assembly name
+        /// </summary>
+        private const string RedisSessionStateProviderType = "Microsoft.Web.Redis.RedisSessionStateProvider";
+
         #region IConfigBasedFeature methods
 
       
@@ -435,14 +440,24 @@
             {
                 throw new NullReferenceException("defaultDocument");
             }
-            // if we are not the unifed experience, there won't be a default document set.
+            // if we are not the unifed experience, the default document is empty or some other page.
             // the default document when installing RFW in unified mode, is the custom experience, so
             // when they are configured to be the same, Unified mode is turned on.
-            WebReceiver.ClassicReceiverExperience = !node.Value.Equals(UnifiedReceiverDefaultPage, StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// saves the unifed experience. Does not save to disk.
+            WebReceiver.ClassicReceiverExperience = !IsUnifiedDefaultPage(node.Value);
+        }
+
+        /// <summary>
+        /// true when the given default document is the unified experience page. Shared by load and
+        /// save, so both read the stored page in the same way.
+        /// </summary>
+        private static bool IsUnifiedDefaultPage(string page)
+        {
+            return UnifiedReceiverDefaultPage.Equals(page, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// saves the unifed experience. Does not save to disk. The stored page is changed only when
+        /// it disagrees with the setting.
         /// </summary>
         private void SaveReceiverExperience()
         {
@@ -459,11 +474,13 @@
             {
                 throw new NullReferenceException("defaultDocument");
             }
-            if (WebReceiver.ClassicReceiverExperience)
+            // Any page other than the unified one already means classic, so it is kept.
+            var unifiedStored = IsUnifiedDefaultPage(node.Value);
+            if (WebReceiver.ClassicReceiverExperience && unifiedStored)
             {
                 node.Value = null;
             }
-            else
+            else if (!WebReceiver.ClassicReceiverExperience && !unifiedStored)
             {
                 node.Value = UnifiedReceiverDefaultPage;
             }             
@@ -493,12 +510,10 @@
             int timeout;
             int.TryParse(sTimeout, out timeout);
             WebReceiver.SessionStateTimeout = timeout;
-            node = xmlSection.SelectSingleNode("/sessionState/@mode");
             // Only mode "Custom", compared case-insensitively, is read as Redis. Then the provider
             // named by customProvider must exist and have a non-empty connectionString. Any other
             // mode, or no mode, clears the connection string.
-            if (node != null
-                && "Custom".Equals(node.Value, StringComparison.OrdinalIgnoreCase))
+            if (IsCustomSessionState(xmlSection.DocumentElement))
             {
                 node = xmlSection.SelectSingleNode("/sessionState/@customProvider");
                 if (node == null)
@@ -528,8 +543,9 @@
         }
 
         /// <summary>
-        /// The Redis settings are saved whenever the connection string is non-empty. Otherwise mode
-        /// and customProvider are removed.
+        /// Writes the timeout and the Redis connection string, and leaves everything else as stored.
+        /// A provider in use keeps its name and options unless the site moves to Redis from another
+        /// store. Without a connection string only Custom mode is removed; other modes are kept.
         /// </summary>
         private void SaveSessionState()
         {
@@ -548,77 +564,85 @@
             node.Value = WebReceiver.SessionStateTimeout.ToString();
 
             // select the parent element
-            var sessionStateNode = xmlSection.SelectSingleNode("/sessionState");
-
-            if (sessionStateNode == null || sessionStateNode.Attributes == null)
+            var sessionStateNode = xmlSection.SelectSingleNode("/sessionState") as XmlElement;
+
+            if (sessionStateNode == null)
             {
                 throw new NullReferenceException("sessionState attributes");
             }
 
-            // add the custom Redis session state options, if in use.
-            if (!string.IsNullOrEmpty(WebReceiver.SessionStateRedisConnectionString))
-            {
-
-                // existing mode attribute
-                var modeAttribute = sessionStateNode.Attributes["mode"];
-                if (modeAttribute == null)
-                {
-                    // create a new mode attribute
-                    modeAttribute = xmlSection.CreateAttribute("mode");
-                    sessionStateNode.Attributes.Append(modeAttribute);
+            var connectionString = WebReceiver.SessionStateRedisConnectionString;
+            if (!string.IsNullOrEmpty(connectionString))
+            {
+                var provider = FindCustomProvider(sessionStateNode);
+                if (provider != null && IsRedisProvider(provider))
+                {
+                    // already on Redis: the name, application name and other options are kept.
+                    provider.SetAttribute("connectionString", connectionString);
                 }
-                modeAttribute.Value = "Custom";
-
-                // existing customProvider attribute
-                var customProviderAttribute = sessionStateNode.Attributes["customProvider"];
-                if (customProviderAttribute == null)
-                {
-                    // create a new customProvider attribute
-                    customProviderAttribute = xmlSection.CreateAttribute("customProvider");
-                    sessionStateNode.Attributes.Append(customProviderAttribute);
+                else if (provider == null || provider.GetAttribute("connectionString") != connectionString)
+                {
+                    // A provider of another type is replaced only when the connection string was
+                    // changed, because loading reads its connection string as well.
+                    WriteRedisProvider(sessionStateNode, connectionString);
                 }
-                // Always named RedisProvider, so loading a differently named custom provider and
-                // saving renames it.
-                customProviderAttribute.Value = RedisSessionStateProviderName;
-
-                // throw everything else away...
+            }
+            else if (IsCustomSessionState(sessionStateNode))
+            {
+                // Redis was turned off: remove the custom provider attributes and all elements.
+                sessionStateNode.RemoveAttribute("mode");
+                sessionStateNode.RemoveAttribute("customProvider");
                 sessionStateNode.InnerXml = "";
-
-                // add the providers xml element
-                var addElement = xmlSection.CreateElement("add");
-
-                // populate the add element
-                var providerName = xmlSection.CreateAttribute("name");
-                providerName.Value = RedisSessionStateProviderName;
-                var typeName = xmlSection.CreateAttribute("type");
-                typeName.Value = @"Microsoft.Web.Redis.RedisSessionStateProvider";
-                var applicationName = xmlSection.CreateAttribute("applicationName");
-                applicationName.Value = "rfweb";
-                var connectionName = xmlSection.CreateAttribute("connectionString");
-                connectionName.Value = WebReceiver.SessionStateRedisConnectionString;
-                addElement.Attributes.Append(providerName);
-                addElement.Attributes.Append(typeName);
-                addElement.Attributes.Append(applicationName);
-                addElement.Attributes.Append(connectionName);
-
-                // add the "add" element to the providers element
-                var providersElenemt = xmlSection.CreateElement("providers");
-                providersElenemt.AppendChild(addElement);
-
-                // add the providers element to the /sessionState/ element
-                sessionStateNode.AppendChild(providersElenemt);
-            }
-            else // normal session state
-            {
-                // remove custom provider attributes and throw all other elements away.
-                var sessionStateAttributes = sessionStateNode.Attributes;
-                sessionStateAttributes.Remove(sessionStateAttributes["mode"]);
-                sessionStateAttributes.Remove(sessionStateAttributes["customProvider"]);
-                // Clearing InnerXml drops any providers element as well.
-                sessionStateNode.InnerXml = "";
             }
             sessionStateSection.SectionInformation.SetRawXml(xmlSection.InnerXml);
-
+        }
+
+        /// <summary>
+        /// true when the stored mode is Custom, the only mode the Redis setting uses.
+        /// </summary>
+        private static bool IsCustomSessionState(XmlElement sessionStateNode)
+        {
+            return "Custom".Equals(sessionStateNode.GetAttribute("mode"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the provider in use. Null when the mode is not Custom or the provider is not listed.
+        /// </summary>
+        private static XmlElement FindCustomProvider(XmlElement sessionStateNode)
+        {
+            if (!IsCustomSessionState(sessionStateNode)) return null;
+            var xpath = string.Format("providers/add[@name='{0}']", sessionStateNode.GetAttribute("customProvider"));
+            return sessionStateNode.SelectSingleNode(xpath) as XmlElement;
+        }
+
+        /// <summary>
+        /// The type may carry an assembly name after a comma; only the part before it is compared.
+        /// </summary>
+        private static bool IsRedisProvider(XmlElement provider)
+        {
+            return provider.GetAttribute("type").Split(',')[0].Trim().Equals(RedisSessionStateProviderType);
+        }
+
+        /// <summary>
+        /// Switches the session state to a new Redis provider and drops all existing child elements.
+        /// </summary>
+        private static void WriteRedisProvider(XmlElement sessionStateNode, string connectionString)
+        {
+            sessionStateNode.SetAttribute("mode", "Custom");
+            sessionStateNode.SetAttribute("customProvider", RedisSessionStateProviderName);
+
+            // throw everything else away...
+            sessionStateNode.InnerXml = "";
+
+            var addElement = sessionStateNode.OwnerDocument.CreateElement("add");
+            addElement.SetAttribute("name", RedisSessionStateProviderName);
+            addElement.SetAttribute("type", RedisSessionStateProviderType);
+            addElement.SetAttribute("applicationName", "rfweb");
+            addElement.SetAttribute("connectionString", connectionString);
+
+            var providersElement = sessionStateNode.OwnerDocument.CreateElement("providers");
+            providersElement.AppendChild(addElement);
+            sessionStateNode.AppendChild(providersElement);
         }
 
         #endregion
